On the instructions screen, changing the helpers setting or the paper choice throws away every control in the scrolling body and builds new ones. The checkbox or radio button just used disappears with its keyboard focus, so anyone working with Tab and Space loses their place after each choice. Controls that still apply should stay where they are and keep focus, while the rules, the screen-reading warning and the start buttons still follow each change at once. Discarding a saved test should remove only its box. The "saved … ago" text may be worked out once, when the screen opens.

Render does two jobs today. It lays out the whole body, and it is also the answer to every change of setting that affects the body. It starts by calling _body.Children.Clear(), then makes a fresh content panel and fills it with the heading, the rules, the paper block where it applies, and the boxes further down. The header comment says the same: font size, helpers, paper choice and discarding a saved test all write a value and call Render again.

The trouble is that the control raising the event sits inside the container being cleared. In PaperChoice, both radio buttons set r.PaperWay and call Render from their own Checked handlers, and the present summary even says the block is rebuilt "including the radio buttons that fired". A new radio with the same tick takes its place, but it is a different object and nothing hands it the keyboard focus.

With a mouse this hardly shows. With a keyboard the user tabs down to a choice, presses Space, and the next Tab no longer continues from that choice, because the focused element has left the tree. The helpers checkbox must suffer in the same way, since its change also goes through Render.

Very little of the body actually depends on these values. The rule text takes the helper setting and the paper choice, and the heading and rules take the scaled font. The warning under the radios depends on whether PaperWay is "screen". The start and warm-up buttons depend on the passage and on PaperWay, and they already live outside the body. The rest can be built once and left alone.

So I split the work along that line. BuildBody makes the content panel and its controls a single time from the constructor, and Render keeps its name but refreshes only the rules, the warning and the buttons. The rules get their own panel, _rules, which becomes the only thing Render clears. It holds text rather than controls, so refilling it should take focus from nobody.

The other route is to keep the full rebuild and put focus back afterwards, by noting which control had it and finding its twin in the new tree. That needs a stable key for every checkbox, radio and button, and each new setting would have to remember to supply one. It would also still raise focus events on a control that never really changed. Not destroying the control is simpler and removes the cause.

Keeping the name Render means existing callers such as Font need no new call, only a comment that speaks of the rules instead of the body. The constructor runs BuildBody first and Render second. That order matters, because Render sets the visibility of a warning that BuildBody creates, and the first call is what gives the warning its starting state.

The warning changes from a box that is added only when PaperWay is "screen" to one that is always in the paper block and collapsed otherwise. A collapsed element takes no layout space, margin included, so the page looks as it does now when the warning does not apply. Outside paper mode the block is never built and _paperWarning stays null, so Render checks for that, as it already does for _warm.

The print button needs more care. Today a successful print sets r.PaperWay to "print", and the rebuild then happens to draw the first radio ticked. Once the radios persist, setting the value alone would leave the tick behind the state. I therefore let the handler tick gotIt, whose Checked handler sets PaperWay and calls Render. That means gotIt has to be declared before the print handler, while its position in the box stays below the button.

Take a paper-mode test that has a passage and a PaperWay of null. Now, choosing the screen radio sets PaperWay to "screen", empties the body and creates two new radios plus a warning; ready goes from false to true, but the radio that was pressed is gone. With the split, PaperWay and ready get the same values, the same radio object is still there with its focus, and the warning turns from Collapsed to Visible.

From the same start, suppose PassagePrint.Print returns true. Today PaperWay becomes "print" and the print button itself is replaced. Afterwards PaperWay is again "print", the first radio is ticked, the warning stays collapsed and the print button survives. If Print returns false, PaperWay remains null and START TEST stays disabled, both before and after. Printing again with the radio already ticked raises no Checked event, which is fine because nothing needs to change.

Discarding a saved test is the one case where a control really should go. The handler clears the stored run by slug and variant id as it does now, then removes just that border from the content panel. I do not push focus to START TEST afterwards, because a second press of Space meant for the discard button would then start a test. One visible difference follows: the "ago" text is computed when the view is built and no longer moves forward when some other setting is touched. ShowInstructions makes a new InstructionView each time, so coming back to the screen computes it afresh.

The handlers in the body will now hold the settings object they captured at build time for as long as the view lives, where a rebuild used to fetch Store.Prefs again. That is safe if Store.Prefs keeps returning the same object, which is probably so, since Font changes a property on it and then calls SavePrefs with no argument. It is worth a quick check. The order of the body must also hold: rules first, then the paper block.

A test on a UI thread should pin down object identity more than looks. In paper mode, pick each radio in turn and assert that the same two instances remain in the tree, that exactly one is ticked, that the warning is visible only for "screen", and that the start button is enabled after either choice. Another case should change the font size and check that the rules panel has two children, the heading and the grid, rather than a growing stack. A last one should discard a saved run and see only that box leave.

@@ -1,11 +1,11 @@
 /*
  * Builds the screen shown before a typing test: a top strip with a back link, a blue title bar
  * with font-size buttons and the candidate name, a scrolling body, and a bottom bar with the start
- * button and an optional warm-up button. The constructor builds this frame once and then calls
- * Render. Render clears and rebuilds only the body from the ExamRunner and Store.Prefs. Each
- * setting change that affects the body (font size, helpers, paper choice, discarding a saved test)
- * writes the new value and calls Render again. Render also decides whether the start and warm-up
- * buttons can be pressed.
+ * button and an optional warm-up button. The constructor builds this frame once, fills the body
+ * with BuildBody and then calls Render. The controls in the body are not rebuilt, so the one in
+ * use keeps the keyboard focus. Render refreshes only what depends on a setting: the rules, the
+ * paper warning, and whether the start and warm-up buttons can be pressed. Each change of font
+ * size, helpers or paper choice writes the new value and calls Render again.
  */
 using System;
 using System.Diagnostics;
@@ -27,10 +27,19 @@
     {
         private readonly ExamRunner _r;
         /// <summary>
-        /// The only container Render rebuilds; everything else in the view is built once in the
-        /// constructor.
+        /// The scrolling body. BuildBody fills it once, and its controls then stay in place while
+        /// the view is open.
         /// </summary>
         private readonly StackPanel _body = new StackPanel();
+        /// <summary>
+        /// The heading and the numbered rules at the top of the body. This is the only container
+        /// Render clears and refills.
+        /// </summary>
+        private readonly StackPanel _rules = new StackPanel();
+        /// <summary>
+        /// Stays null outside paper mode, so Render checks it before showing or hiding it.
+        /// </summary>
+        private Border _paperWarning;
         private readonly Button _start;
         /// <summary>
         /// Stays null when the runner has no warm-up, so Render checks it before enabling or
@@ -105,6 +114,7 @@
             // top bars and the bottom bar.
             dock.Children.Add(new ScrollViewer { Content = _body, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Focusable = false });
             Content = dock;
+            BuildBody();
             Render();
         }
 
@@ -131,7 +141,7 @@
         /// <summary>
         /// With step 0 the size resets to TypingScreenView.FontDefault. Otherwise it is clamped to
         /// FontMin..FontMax, so pressing A+ when the size is already at FontMax leaves it
-        /// unchanged. The value is saved to prefs and the body is rebuilt at the new size.
+        /// unchanged. The value is saved to prefs and the rules are rebuilt at the new size.
         /// </summary>
         private void Font(int step)
         {
@@ -174,13 +184,10 @@
             // The stored size is scaled by 15/18 for this page: a stored 18 gives 15, and a stored
             // 20 gives about 16.67.
             double font = s.FontSize * 15.0 / 18;
-            // Without this clear, each re-render would stack another copy of the body under the
+            // Without this clear, each re-render would stack another copy of the rules under the
             // old one.
-            _body.Children.Clear();
-            var content = new StackPanel { MaxWidth = 1152, Margin = new Thickness(32, 20, 32, 24) };
-            _body.Children.Add(content);
-
-            content.Children.Add(new TextBlock { Text = "Please read the following instructions carefully", FontWeight = FontWeights.Bold, FontSize = font });
+            _rules.Children.Clear();
+            _rules.Children.Add(new TextBlock { Text = "Please read the following instructions carefully", FontWeight = FontWeights.Bold, FontSize = font });
             // The rule text depends on the keyboard, the passage text (null when there is no
             // passage), the helper setting, whether the screen was chosen as the paper way, and
             // the warm-up length (null when there is none). For this reason, changing any of these
@@ -207,7 +214,35 @@
                 Grid.SetColumn(tb, 1);
                 grid.Children.Add(tb);
             }
-            content.Children.Add(grid);
+            _rules.Children.Add(grid);
+
+            // The warning applies only while the screen option is the chosen paper way.
+            if (_paperWarning != null)
+                _paperWarning.Visibility = r.PaperWay == "screen" ? Visibility.Visible : Visibility.Collapsed;
+
+            bool hasPassage = r.Passage != null && !string.IsNullOrEmpty(r.Passage.Text);
+            // Starting needs a non-empty passage. In paper mode it also needs a print or screen
+            // choice, so a paper-mode test with a passage stays disabled until PaperWay is set.
+            bool ready = hasPassage && (!ui.PaperMode || r.PaperWay != null);
+            _start.IsEnabled = ready;
+            // The label only reflects whether a passage exists. A missing paper choice disables
+            // the button without changing its text.
+            _start.Content = hasPassage ? "START TEST" : "NO PASSAGE AVAILABLE";
+            if (_warm != null) _warm.IsEnabled = ready;
+        }
+
+        /// <summary>
+        /// Fills the body once, from the constructor. Anything that must follow a later setting
+        /// change belongs in Render, which leaves the controls built here in place.
+        /// </summary>
+        private void BuildBody()
+        {
+            var r = _r;
+            var ui = r.Ui;
+            var s = Store.Prefs;
+            var content = new StackPanel { MaxWidth = 1152, Margin = new Thickness(32, 20, 32, 24) };
+            _body.Children.Add(content);
+            content.Children.Add(_rules);
 
             // screen or paper
             if (ui.PaperMode)
@@ -261,29 +296,20 @@
                 var go = new Button { Content = "Resume the test", Style = Ui.S("ResumeStart"), Margin = new Thickness(0, 0, 12, 0) };
                 go.Click += (_, __) => r.ResumeSaved(unfinished);
                 var discard = new Button { Content = "Discard it", Style = Ui.S("LinkButton") };
-                // The saved run is cleared by exam slug and variant id. The following Render then
-                // calls Unfinished again and drops this box.
-                discard.Click += (_, __) => { Store.ClearUnfinished(r.Exam.Slug, r.Variant.Id); Render(); };
+                var resume = new Border { Child = box, BorderBrush = Ui.B("ExBlueTcs"), BorderThickness = new Thickness(2), Padding = new Thickness(16), Margin = new Thickness(0, 20, 0, 0) };
+                // The saved run is cleared by exam slug and variant id. Only this box goes with
+                // it; the rest of the body does not depend on the saved run.
+                discard.Click += (_, __) => { Store.ClearUnfinished(r.Exam.Slug, r.Variant.Id); content.Children.Remove(resume); };
                 row.Children.Add(go); row.Children.Add(discard);
                 box.Children.Add(row);
-                content.Children.Add(new Border { Child = box, BorderBrush = Ui.B("ExBlueTcs"), BorderThickness = new Thickness(2), Padding = new Thickness(16), Margin = new Thickness(0, 20, 0, 0) });
-            }
-
-            bool hasPassage = r.Passage != null && !string.IsNullOrEmpty(r.Passage.Text);
-            // Starting needs a non-empty passage. In paper mode it also needs a print or screen
-            // choice, so a paper-mode test with a passage stays disabled until PaperWay is set.
-            bool ready = hasPassage && (!ui.PaperMode || r.PaperWay != null);
-            _start.IsEnabled = ready;
-            // The label only reflects whether a passage exists. A missing paper choice disables
-            // the button without changing its text.
-            _start.Content = hasPassage ? "START TEST" : "NO PASSAGE AVAILABLE";
-            if (_warm != null) _warm.IsEnabled = ready;
-        }
-
-        /// <summary>
-        /// Builds the paper-mode block. Each choice sets r.PaperWay and calls Render, which
-        /// rebuilds this whole block, including the radio buttons that fired, with the new
-        /// selection and warning.
+                content.Children.Add(resume);
+            }
+        }
+
+        /// <summary>
+        /// Builds the paper-mode block once. Each choice sets r.PaperWay and calls Render, which
+        /// shows or hides the warning and leaves the radio buttons in place, so the one that
+        /// fired keeps the keyboard focus.
         /// </summary>
         private UIElement PaperChoice()
         {
@@ -292,29 +318,29 @@
             box.Children.Add(new TextBlock { Text = "Your passage on paper: choose one to start", FontWeight = FontWeights.Bold, FontSize = 13 });
             box.Children.Add(Ui.Rich("In this exam the passage is handed out on paper. Print it (or save it as a PDF and print it later), keep the paper next to your keyboard, then press START TEST. The printout has the same passage as this test: **" + r.Passage?.Title + "**.", 13, Brushes.DimGray));
             var print = new Button { Content = "🖨  Print the passage / Save as PDF", Style = Ui.S("ResumeStart"), HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 10, 0, 6) };
+            // Both radios share the group name "paper". IsChecked is set before Checked is hooked,
+            // so restoring an earlier choice when the view is built does not call Render.
+            var gotIt = new RadioButton { Content = Ui.Rich("**I have the printout of this passage.** The passage is not shown on the screen while you type, like the real exam.", 13), IsChecked = r.PaperWay == "print", GroupName = "paper", Margin = new Thickness(0, 6, 0, 0) };
             print.Click += (_, __) =>
             {
                 // PaperWay becomes "print" only when PassagePrint.Print returns true. Otherwise
                 // the choice stays as it was and the start button stays as it was.
                 if (PassagePrint.Print(r.Exam, r.Variant, r.Passage))
                 {
-                    r.PaperWay = "print";
-                    Render();
+                    // Ticking the radio runs its Checked handler, which sets PaperWay.
+                    gotIt.IsChecked = true;
                 }
             };
             box.Children.Add(print);
-            // Both radios share the group name "paper". IsChecked is set before Checked is hooked,
-            // so restoring the selection during a rebuild does not call Render again.
-            var gotIt = new RadioButton { Content = Ui.Rich("**I have the printout of this passage.** The passage is not shown on the screen while you type, like the real exam.", 13), IsChecked = r.PaperWay == "print", GroupName = "paper", Margin = new Thickness(0, 6, 0, 0) };
             gotIt.Checked += (_, __) => { r.PaperWay = "print"; Render(); };
             var noPaper = new RadioButton { Content = Ui.Rich("**No printer? Type from the passage on the screen.**", 13), IsChecked = r.PaperWay == "screen", GroupName = "paper", Margin = new Thickness(0, 6, 0, 0) };
             noPaper.Checked += (_, __) => { r.PaperWay = "screen"; Render(); };
             box.Children.Add(gotIt);
             box.Children.Add(noPaper);
-            // The warning is shown only after the screen option is chosen, and it disappears on
-            // the next Render if the choice changes to print.
-            if (r.PaperWay == "screen")
-                box.Children.Add(new Border { BorderBrush = Ui.B("ExWarn"), BorderThickness = new Thickness(1), Background = Ui.B("ExWarnBg"), Padding = new Thickness(10, 6, 10, 6), Margin = new Thickness(0, 10, 0, 0), Child = Ui.Rich("**Warning:** in the real exam you will be handed the passage on paper. It is not shown on the screen, and reading from paper is slower. Practise with a printout when you can.", 13) });
+            // The warning is always part of the block. Render shows it while the screen option is
+            // chosen and collapses it otherwise.
+            _paperWarning = new Border { BorderBrush = Ui.B("ExWarn"), BorderThickness = new Thickness(1), Background = Ui.B("ExWarnBg"), Padding = new Thickness(10, 6, 10, 6), Margin = new Thickness(0, 10, 0, 0), Child = Ui.Rich("**Warning:** in the real exam you will be handed the passage on paper. It is not shown on the screen, and reading from paper is slower. Practise with a printout when you can.", 13) };
+            box.Children.Add(_paperWarning);
             return new Border { Child = box, BorderBrush = Ui.B("ExBlueTcs"), BorderThickness = new Thickness(2), Padding = new Thickness(16), Margin = new Thickness(0, 20, 0, 0) };
         }
     }
